The settings ScrollPanel adds, namely the two scrollbar margins, the arrow-hiding flag and the thumb style, reach a XAML author with no explanation. A property panel has no category or help text for them, so they land in the catch-all group with an empty description, and nothing says what kind of element the thumb style is meant for. Please present the margins with the layout settings and the other two with the appearance settings, give each a short readable explanation in designers and code editors, and let tools know the thumb style targets a thumb. Runtime behaviour must stay as it is.

ScrollPanel derives from ScrollViewer and exposes four settings of its own: VerticalScrollBarMargin, HorizontalScrollBarMargin, HideScrollArrows and ThumbStyle. Each is a bare CLR property over a dependency property, with nothing above its declaration. That is enough for markup to compile, but it is all that a person or a tool gets. The names are the only text these settings offer, and the class declaration says nothing about them either.

The gap shows most in a property panel. A panel that reads component metadata asks each property for its category and description, and when none is declared the framework falls back to its defaults. For VerticalScrollBarMargin, the property descriptor on an English system reports the category "Misc" and an empty description. The author therefore finds the scrollbar margin away from the ordinary layout settings, with no hint that it concerns the scrollbar and not the panel itself.

ThumbStyle has a further problem of its own. Its type is plain Style, which can target anything, so neither the signature nor any metadata tells a tool that a style for a Thumb is expected. WPF has a class-level attribute for this very purpose, StyleTypedProperty, which ties a style property to the element type it should target. I want to declare it on ScrollPanel with ThumbStyle and Thumb. I write the property name through nameof, qualified with the class name because the attribute sits outside the class body; a rename then breaks the build instead of leaving a stale string.

For the other texts I use Category and Description from System.ComponentModel, placed on the CLR properties. The alternative is a comment alone, but comments never reach a property panel. Attributes alone would leave the code editor silent, since its tooltips come from XML documentation. So each property gets both: a summary for someone typing markup or code, and a shorter description for someone using a panel. The two say the same thing, and that small duplication is the price of serving both readers.

The category names are "Layout" for the two margins and "Appearance" for the flag and the style. Both are standard names that the framework recognises, so the settings join groups that authors already know. A custom group named after the control would keep the four together, but it would also be one more place to look. The margin texts say outright that they apply to one scrollbar only, because Margin and Padding on the control itself are the obvious things to confuse them with.

With this in place, VerticalScrollBarMargin reports "Layout" and "Margin around the vertical scrollbar only." where it gave "Misc" and an empty string. HideScrollArrows moves from "Misc" to "Appearance" and gains "When true, the scroll arrows are hidden." Reading the StyleTypedProperty attributes of ScrollPanel yields an entry with Property equal to "ThumbStyle" and StyleTargetType equal to Thumb, which the class does not declare today.

None of this alters how the control runs. The attributes are passive metadata: the getters and setters still go through GetValue and SetValue on the same dependency properties, and the property types do not move. In particular, the target type on ThumbStyle is a hint for tools and not a check, so assigning a Style with another TargetType through the property is accepted exactly as before. Two namespaces have to be imported, one for the descriptive attributes and one for Thumb. How much of the metadata a given designer displays probably varies between versions, so that is worth a look in the one the team uses.

A test can pin this down without opening a window. It can fetch the property descriptors for ScrollPanel and compare the category and description of all four settings, preferably under a fixed English UI culture because standard category names may be localised. A second check can find the style entry for ThumbStyle and confirm that its target is Thumb. I would also confirm that the named property exists and is of type Style, since the attribute itself verifies neither.

@@ -5,9 +5,15 @@
  */
 namespace PelbeNo.Windows.Controls
 {
+    using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
 
+    /// <summary>
+    /// A ScrollViewer whose scrollbar margins, scroll arrows and thumb style can be set from XAML.
+    /// </summary>
+    [StyleTypedProperty(Property = nameof(ScrollPanel.ThumbStyle), StyleTargetType = typeof(Thumb))]
     public class ScrollPanel : System.Windows.Controls.ScrollViewer
     {
         /// <summary>
@@ -34,24 +40,47 @@
 
         public static readonly DependencyProperty ThumbStyleProperty = Factory.CreateProperty(c => c.ThumbStyle);
 
+        /// <summary>
+        /// Margin around the vertical scrollbar only. The Margin and Padding of the panel itself
+        /// are separate settings.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Margin around the vertical scrollbar only.")]
         public Thickness VerticalScrollBarMargin
         {
             get => (Thickness)GetValue(VerticalScrollBarMarginProperty);
             set => SetValue(VerticalScrollBarMarginProperty, value);
         }
 
+        /// <summary>
+        /// Margin around the horizontal scrollbar only. The Margin and Padding of the panel itself
+        /// are separate settings.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Margin around the horizontal scrollbar only.")]
         public Thickness HorizontalScrollBarMargin
         {
             get => (Thickness)GetValue(HorizontalScrollBarMarginProperty);
             set => SetValue(HorizontalScrollBarMarginProperty, value);
         }
 
+        /// <summary>
+        /// Set to true to hide the scroll arrows.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("When true, the scroll arrows are hidden.")]
         public bool HideScrollArrows
         {
             get => (bool)GetValue(HideScrollArrowsProperty);
             set => SetValue(HideScrollArrowsProperty, value);
         }
 
+        /// <summary>
+        /// Style for the scrollbar thumb. The style is expected to target <see cref="Thumb"/>; the
+        /// attribute on the class tells design tools so, but nothing enforces it here.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Style for the scrollbar thumb. It should target Thumb.")]
         public Style ThumbStyle
         {
             get => (Style)GetValue(ThumbStyleProperty);
